Creating a client's default delivery address mixes three concerns in one block: who is entitled to one, which contact data is copied, and the insertion. The copying rules therefore cannot be read or changed on their own. They should stand apart, with clients getting exactly the same principal address as today and other third parties still getting none.

Also, clearing the principal flag before a new principal address rewrites every address of the third party, including those already cleared. Only addresses whose flag is not yet 0 should be written, with the same final state.

InsertAddressDefaut does everything inside one `if (tiers is Client)` block. It creates an AdresseLivraison, fills sixteen properties one statement at a time, then builds an AdresseInsertor and calls Insert with guidCreateur. The rule about who gets an address is one line, the insertion is two, and the copy between them takes up nearly all the space. Anyone who wants to check which fields a principal address inherits has to read through code that is about to write to the database.

ManageTiersAdressesPrincipales has a different weakness in the same area. For an address flagged principal, it runs an UPDATE that sets LI_PRINCIPAL to 0 with CT_NUM as its only filter. A third party normally has at most one principal address, so most of the rows touched probably hold 0 already. They are written again for no gain, and the more addresses a client has, the more pointless row writes each change of principal address causes.

For the first part I move the copy into a private static method, CreerAdressePrincipale, which takes the Tiers and returns the finished address. Static suits it because the copy reads only the Tiers and needs neither the context nor the helper holder. An object initializer fits better than a run of assignments, since the method then consists of a single return and the list of copied fields reads as one unit. InsertAddressDefaut keeps its client test and its two insertion lines, and gets the address from the new method.

I keep the parameter typed as Tiers and not Client. The present code reads every property through a Tiers reference, and narrowing the type would gain nothing while raising the question of whether Client redefines any of them. The client test also stays in InsertAddressDefaut, because eligibility is a decision about inserting and not about copying. A null tiers still fails the `is` test, so it still leads to no address and no exception.

For the second part I add a condition on the flag to the WHERE clause. The obvious form, `LI_PRINCIPAL <> 0`, is not enough on its own. In SQL a comparison with NULL is neither true nor false, so a row holding NULL would be skipped, whereas today it ends up at 0. I cannot tell from this statement whether the column accepts NULL, so I add `OR LI_PRINCIPAL IS NULL` to keep the final state identical either way. The parentheses matter: without them the OR would escape the CT_NUM filter and reach the addresses of other third parties.

Take a third party "C001" with three addresses whose flags are 1, 0 and 0. Under the present statement all three rows are written and all end at 0. Under the new one only the first row is written, and the three flags still end at 0. With flags 0 and NULL, the present statement writes both rows; the new one writes only the second, and both end at 0. If every flag is already 0, the new statement matches no row. That is harmless here, because the result of ExecuteQuery is not used, and a third party without any address already leads to an update of zero rows.

I considered going further and leaving out the address passed in, so that its own flag survives when it is already stored. That would need the key column of F_LIVRAISON, which nothing in this statement names, and it would change what the method promises about the order of calls. The existing rule therefore stands: the address keeps its principal flag only if it is written after this call. The comment that states this remains, and only its opening changes, to say which rows are now reset.

The other comments have to follow as well. The header says that InsertAddressDefaut builds the address in memory, which is no longer accurate once the copy has its own method. The summary above InsertAddressDefaut describes the copied fields, and that description belongs with the copying. The remark that no creation or modification date is set moves along with the fields it concerns.

A test on the insertion should use a client with a distinct value in every contact field and check that each one arrives, with Id at 0 and EstPrincipale true, and that a supplier produces no address. A test on the flag should run against a real table with rows at 1, 0 and NULL for one CT_NUM, plus a row at 1 for another. The first three must end at 0 and the last must stay at 1, which guards the CT_NUM filter.

@@ -1,8 +1,9 @@
 /*
  * Manages the delivery addresses of a third party in two ways. It creates a principal address from
  * a client's own contact data, and it clears the principal flag on the addresses already stored in
- * F_LIVRAISON. InsertAddressDefaut builds the AdresseLivraison in memory and hands it to
- * AdresseInsertor, which inserts it with the creator Guid. ManageTiersAdressesPrincipales writes
+ * F_LIVRAISON. CreerAdressePrincipale builds the AdresseLivraison in memory and InsertAddressDefaut
+ * hands it to AdresseInsertor, which inserts it with the creator Guid.
+ * ManageTiersAdressesPrincipales writes, only to the rows whose flag is not yet cleared,
  * straight to the database through GenericRepository. ManageTiersAdresseFacturation leaves the
  * third party unchanged.
  */
@@ -22,37 +23,47 @@
         }
 
         /// <summary>
-        /// Suppliers and other non-Client types get no address. For a client, the contact fields,
-        /// shipping mode and delivery condition are copied from the Tiers, and the address is
-        /// flagged principal.
+        /// Inserts the principal address of a client, with the given creator. Suppliers and other
+        /// non-Client types get no address.
         /// </summary>
         public void InsertAddressDefaut(Tiers tiers, System.Guid? guidCreateur)
         {
             // N'ajouter l'adresse par défaut que par rapport aux clients
             if (tiers is Client)
             {
-                var adresse = new AdresseLivraison();
-                adresse.Id = 0;
-                adresse.NumeroTiers = tiers.NumeroTiers;
-                adresse.IdModeExpedition = tiers.IdModeExpedition;
-                adresse.IdConditionLivraison = tiers.IdConditionLivraison;
-                adresse.EstPrincipale = true;
-                adresse.Intitule = tiers.Intitule;
-                adresse.Contact = tiers.Contact;
-                adresse.Adresse = tiers.Adresse;
-                adresse.Complement = tiers.Complement;
-                adresse.CodePostal = tiers.CodePostal;
-                adresse.Ville = tiers.Ville;
-                adresse.Pays = tiers.Pays;
-                adresse.Region = tiers.Region;
-                adresse.Fax = tiers.Fax;
-                adresse.Telephone = tiers.Telephone;
-                adresse.Email = tiers.Email;
-                // Pas de date de création ou de modification
+                var adresse = CreerAdressePrincipale(tiers);
 
                 var adresseInsertor = new AdresseInsertor(HelperHolder);
                 adresseInsertor.Insert(adresse, guidCreateur);
             }
+        }
+
+        /// <summary>
+        /// Copies the contact fields, shipping mode and delivery condition of the Tiers into a new
+        /// address flagged principal. Nothing is written to the database here.
+        /// </summary>
+        private static AdresseLivraison CreerAdressePrincipale(Tiers tiers)
+        {
+            return new AdresseLivraison
+            {
+                Id = 0,
+                NumeroTiers = tiers.NumeroTiers,
+                IdModeExpedition = tiers.IdModeExpedition,
+                IdConditionLivraison = tiers.IdConditionLivraison,
+                EstPrincipale = true,
+                Intitule = tiers.Intitule,
+                Contact = tiers.Contact,
+                Adresse = tiers.Adresse,
+                Complement = tiers.Complement,
+                CodePostal = tiers.CodePostal,
+                Ville = tiers.Ville,
+                Pays = tiers.Pays,
+                Region = tiers.Region,
+                Fax = tiers.Fax,
+                Telephone = tiers.Telephone,
+                Email = tiers.Email
+                // Pas de date de création ou de modification
+            };
         }
 
         public void ManageTiersAdressesPrincipales(AdresseLivraison adresse)
@@ -61,11 +72,13 @@
             if (adresse != null && adresse.EstPrincipale)
             {
                 var genericRepository = new GenericRepository(Context);
-                // Resets LI_PRINCIPAL on every row with this CT_NUM, including this address if it
+                // Resets LI_PRINCIPAL on the rows with this CT_NUM where it is not 0 yet, NULL
+                // included. Rows already at 0 are not rewritten. This address is reset too if it
                 // is already stored. Its own principal flag therefore survives only if the address
                 // is written after this call. The table name takes Context.SchemaPrefix, while the
                 // third-party number goes in as a parameter.
-                genericRepository.ExecuteQuery($@"UPDATE {Context.SchemaPrefix}F_LIVRAISON " + "SET LI_PRINCIPAL = 0 " + "WHERE CT_NUM = @CT_NUM ",
+                genericRepository.ExecuteQuery($@"UPDATE {Context.SchemaPrefix}F_LIVRAISON " + "SET LI_PRINCIPAL = 0 " + "WHERE CT_NUM = @CT_NUM " +
+                    "AND (LI_PRINCIPAL <> 0 OR LI_PRINCIPAL IS NULL) ",
                     new List<SqlParameter>
                     {
                         new SqlParameter("@CT_NUM", adresse.NumeroTiers)
